The lock and log tests check only half of each behaviour. For the lock, nothing shows that a run which finds no lock leaves none behind, or that a fresh lock owned by another run keeps its content and not just its existence. For the log, only the over-size roll-over is tested. Nothing shows that a Trans.log within the size limit is kept and written on, or that clean-up spares recent rolled logs while removing old ones. A regression in either direction would go unnoticed. The missing cases should be covered, and the header comment should describe them.

The file pins down two mechanisms: the TransLock.txt lock around a web-service run, and the roll-over of LOGS/Trans.log when the terminal is installed. Each mechanism is tested from one side only. The theory covers a lock aged 0 minutes, which must be waited out, and one aged 60 minutes, which is taken over. The roll-over test covers a log of 60000 characters, past the 50000 MaxSizeLogFile. Together with a three-day-old rolled file, it shows that the big log is renamed and the old file deleted. A broken condition that also matched the other side would pass all of this.

Consider the lock first. In the waiting case the theory asserts only that TransLock.txt still exists afterwards. That is true whether the run leaves the other run's lock alone or rewrites it with its own content. The header says another run's lock is left alone, so the test should hold the run to that. When waits is true, I will also read the file back and require the exact text "another run" that the test wrote. The stale case is unchanged. There the file must be gone, and reading it would throw, so the extra check sits behind the waits flag.

The lock case with no lock at all is not tested. From the stale case I know a run that takes over a lock deletes it at the end. A run that starts with no lock should end with none too. Otherwise every later run would find a lock, wait 1500 ms or take over, and the web-service path would slow down after the first batch. I will add a fact that installs the terminal, deletes any TransLock.txt, clears the log, runs StartBatch(out result) through TransEMVDLL(t.Dir, true), and asserts a zero return. It also asserts the same "1405 1234567|0|" + F.Today log line the theory expects, and that no lock file remains.

I use File.Delete to reach the no-lock starting point rather than asserting that Install leaves no lock. File.Delete does nothing when the file is absent. I only infer that Install probably never creates TransLock.txt, and the test should not rest on that inference. I leave timing out of the new fact. The theory already asserts elapsed time only in the waiting case, and a "did not wait" upper bound would depend on how fast the machine runs the batch.

Now the log. The roll-over test proves the 60000-character log moves to Trans_*.log with its content intact. It cannot tell a correct size comparison from one that rolls every log over. A new fact writes a Trans.log of 1000 x characters, well under the 50000 limit, under the same BackUpTran = 1 settings, and then calls Install. The expected outcome is the opposite of the roll-over test. No Trans_*.log file exists, Trans.log still starts with the 1000 x characters, and the file is now longer because Install wrote to it. The existing test already relies on Install writing to Trans.log, since its NotEmpty assertion says so.

With the current lines, a log of 1000 characters is never exercised, so a size check written as "any existing log" passes. Under the new fact, that mistake shows up two ways. Assert.Empty on Directory.GetFiles(logs, "Trans_*.log") fails because one rolled file appears. Assert.StartsWith fails because the fresh Trans.log has no run of x at its start. With correct code, the 1000-character log fails the size test. The rolled-file list is empty and the new log is the old x text plus Install's own lines.

I do not add a case at exactly 50000 characters. Nothing in these tests says whether the limit is inclusive. Picking one side would pin down a detail the settings comment does not state. 1000 and 60000 lie clearly on each side of the limit, which is all the behaviour as described needs.

The clean-up half of the roll-over test has the same one-sidedness. It shows a backdated rolled file disappears. It does not show that clean-up discriminates at all. Deleting every Trans_*.log before renaming the big log would pass, because the test then counts exactly one rolled file. I will add a second rolled file, Trans_20200102000000.log with the content "recent", and leave its write time at now. The comment on the backdated file says the three-day age is what makes it count as old, so a file written just now should survive. After Install the test asserts that the old file is gone and the recent one exists with "recent" intact.

That changes how the renamed log must be found. Directory.GetFiles(logs, "Trans_*.log").Single() would throw once two rolled files remain. I will filter out the recent file by file name, comparing Path.GetFileName of each entry with that of recent, and then call Single on the rest. The check is no looser. Exactly one other rolled file must exist, and its content must still equal the 60000-character string. I compare by file name rather than full path so a difference in how GetFiles formats the directory part cannot break the match. The comment above that line now says "besides the recent one", so it stays true.

A concrete run of the amended roll-over test goes like this. Before Install, LOGS holds Trans.log with 60000 x characters, Trans_20200101000000.log backdated three days, and Trans_20200102000000.log written now. With correct code, the 2020-01-01 file is deleted and the 2020-01-02 file remains. Trans.log is renamed to a Trans_ file stamped with the current time, and a new Trans.log holds only Install's output. Because the new name carries today's timestamp, it cannot collide with the 2020-01-02 name. If clean-up deleted every rolled file, the "recent" assertion now fails where it used to pass.

The header comment at the top of the file lists what the file tests, so it must grow with the cases. It should say that a fresh lock is left as found, that a run finding no lock leaves none, that recent rolled logs stay while old ones go, and that a Trans.log within the size limit is kept and written on. The summary on the class, with DuplicateTransmit, MaxSizeLogFile and MsgBxTimeOut, remains accurate and stays as it is.

No existing assertion is dropped or weakened, and no production code or setting changes. The duplicate-transmit test already compares every file outside LOGS byte for byte, so the fresh lock's content is covered there. I leave it alone. Every call in the new code is already used in this file or comes from System.IO, System.Linq and xUnit, which the file imports: F.Install, F.P, F.ClearLog, F.Log, TransEMVDLL.StartBatch, File, Directory, Path, Assert.StartsWith and Assert.Empty.

@@ -1,9 +1,11 @@
 /*
  * Tests the TransLock.txt lock that guards a run, and the roll-over of LOGS/Trans.log. A run built
- * as TransEMVDLL(dir, true) that finds a fresh lock waits it out and then runs. A stale lock is
- * taken over instead. Under a fresh lock with duplicate transmit, a batch still sends its records
- * but leaves every file outside LOGS byte for byte as it was. An over-size Trans.log is renamed to
- * a timestamped file when the terminal is installed, and older rolled logs are removed.
+ * as TransEMVDLL(dir, true) that finds a fresh lock waits it out and then runs, leaving that lock
+ * as it found it. A stale lock is taken over instead, and a run that finds no lock leaves none.
+ * Under a fresh lock with duplicate transmit, a batch still sends its records but leaves every
+ * file outside LOGS byte for byte as it was. An over-size Trans.log is renamed to a timestamped
+ * file when the terminal is installed, and older rolled logs are removed while recent ones stay.
+ * A Trans.log within the size limit is kept and written on.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +48,30 @@
                 // ms timeout.
                 Assert.True(!waits || watch.ElapsedMilliseconds >= 1500);
                 Assert.Contains("1405 1234567|0|" + F.Today, t.Log());
-                // A stale lock is taken over, and so deleted at the end; another run's is left alone.
+                // A stale lock is taken over, and so deleted at the end; another run's is left alone,
+                // down to its content.
                 Assert.Equal(waits, File.Exists(t.P("TransLock.txt")));
+                if (waits)
+                    Assert.Equal("another run", File.ReadAllText(t.P("TransLock.txt")));
+            }
+        }
+
+        [Fact]
+        public void WebServiceRunWithoutALockLeavesNoneBehind()
+        {
+            using (F t = new F())
+            {
+                t.Install();
+                // The run must start from no lock at all, whatever Install did.
+                File.Delete(t.P("TransLock.txt"));
+                t.ClearLog();
+                StartBatchOut result;
+
+                Assert.Equal(0, new TransEMVDLL(t.Dir, true).StartBatch(out result));
+
+                Assert.Contains("1405 1234567|0|" + F.Today, t.Log());
+                // Any lock the run takes for itself must be given up at the end, as with a stale one.
+                Assert.False(File.Exists(t.P("TransLock.txt")));
             }
         }
 
@@ -96,13 +120,20 @@
                 // Backdated three days so that it counts as an old log, while the new rolled file
                 // is current.
                 File.SetLastWriteTime(old, DateTime.Now.AddDays(-3));
+                // A rolled log written just now is far younger than the backdated one, so the
+                // clean-up must spare it.
+                string recent = Path.Combine(logs, "Trans_20200102000000.log");
+                File.WriteAllText(recent, "recent");
 
                 t.Install();
 
                 Assert.False(File.Exists(old));
-                // Exactly one rolled file is left: the old one is gone, and the full log was
-                // renamed rather than copied or truncated.
-                string rolled = Directory.GetFiles(logs, "Trans_*.log").Single();
+                Assert.True(File.Exists(recent));
+                Assert.Equal("recent", File.ReadAllText(recent));
+                // Besides the recent one, exactly one rolled file is left: the old one is gone, and
+                // the full log was renamed rather than copied or truncated.
+                string rolled = Directory.GetFiles(logs, "Trans_*.log")
+                    .Where(f => Path.GetFileName(f) != Path.GetFileName(recent)).Single();
                 Assert.Equal(full, File.ReadAllText(rolled));
                 string log = File.ReadAllText(Path.Combine(logs, "Trans.log"));
                 // No run of x shows that Trans.log started fresh, and NotEmpty shows that Install
@@ -111,5 +142,28 @@
                 Assert.NotEmpty(log);
             }
         }
+
+        [Fact]
+        public void TransLogWithinMaxSizeIsKeptAndWrittenOn()
+        {
+            using (F t = new F(s => s.BackUpTran = 1))
+            {
+                string logs = t.P("LOGS");
+                Directory.CreateDirectory(logs);
+                // 1000 characters is well within the 50000 MaxSizeLogFile, so Install must leave
+                // this log in place.
+                string small = new string('x', 1000);
+                File.WriteAllText(Path.Combine(logs, "Trans.log"), small);
+
+                t.Install();
+
+                // Nothing was rolled over, and Trans.log still opens with what it held before,
+                // with Install's own lines after it.
+                Assert.Empty(Directory.GetFiles(logs, "Trans_*.log"));
+                string log = File.ReadAllText(Path.Combine(logs, "Trans.log"));
+                Assert.StartsWith(small, log);
+                Assert.True(log.Length > small.Length);
+            }
+        }
     }
 }
